When exactly one row is selected in the slip preview and several words are added in one go, they land below that row in reverse order. The user then has to move them back one by one, or the receipt prints upside down. Words added together should appear after the selected row in the order they were given. Adding with no row or several rows selected should stay as it is.

AddWords hands each word to AddWord, and AddWord works out its own row every time: the end of the sheet when no row or several rows are selected, otherwise selectedRows[0] + 1. The selection does not move while the loop runs, so with a single selected row that expression gives the same index for every word. Each new word therefore pushes the previous one down, and the batch comes out backwards. The comment in SetTemplate even describes this effect as the reason for clearing the selection first, but a caller that adds to a layout with a selected row gets no such protection. The questionnaire form does pass whole word lists to AddWords, so this is an ordinary path.

Take a sheet of 5 rows with row 2 selected and the words A, B, C. At present A goes to index 3, then B goes to 3 and pushes A to 4, then C goes to 3, so rows 3, 4 and 5 read C, B, A. If the starting index is taken once and advanced after each word, A, B and C go to 3, 4 and 5, and the old row 3 ends up at 6. With nothing selected, the present code reads a growing RowCount and uses 5, 6, 7; starting at 5 and counting up gives the same three indices, so appending is unaffected.

Walking the list backwards would repair the single-selection case but reverse the append case, so it would need a branch, and the per-word ValueChanged events would arrive in the opposite order. Moving the selection along with each word would also give the right order, but it changes which row the user has selected, which nobody asks for. Choosing the insertion point belongs to the batch, so I separate that choice from the insertion itself. A single AddWord still picks its row by the same rule, and the batch picks once and passes the row in.

Every inserted row sits below the selected one, so the selected index stays valid. An empty list inserts nothing. Height adjustment and the ValueChanged event still happen per word. One assumption is new: a ValueChanged handler must not add or remove rows in the middle of a batch, because the index is no longer recomputed. Handlers probably only read the template, but that should be checked. The SetTemplate comment has to change as well, since a leftover selection would no longer reverse the words; it would instead start them after a row that no longer exists, so clearing first still matters.

A test should add three distinct words with one middle row selected and check both their order and that the rows beneath follow them. It should repeat this with no selection and with two rows selected, where the words belong at the end in list order, and with the last row selected, where inserting after it and appending coincide.

@@ -566,9 +566,9 @@
 
 			layoutSpread_Sheet.RowCount = 0;
 
-			// The selection is cleared before the words are added, so AddWord appends them in list
-			// order. If a row stayed selected, every word would be inserted after that row, and
-			// the list would end up reversed. A null template (the template list is being reset)
+			// The selection is cleared before the words are added, so AddWords fills the sheet from
+			// its first row. If a row stayed selected, the words would start after a row that no
+			// longer exists. A null template (the template list is being reset)
 			// leaves the preview empty.
 			selectedRows.Clear();
 			OnSelectedRowChanged();
@@ -640,10 +640,14 @@
 		/// </summary>
 		/// <param name="words">帳票内容一覧</param>
 		public void AddWords(IList<ReceiptTemplate.Word> words) {
+			// The insertion point is taken once and advanced per word, so the words keep their
+			// list order even when they go after a selected row.
+			int rowIndex = GetInsertRowIndex();
 			foreach(ReceiptTemplate.Word word in words) {
-				// Each word goes through AddWord, so the insertion point, height adjustment and
-				// one ValueChanged event apply per word.
-				AddWord(word);
+				// Each word goes through AddWord, so the height adjustment and one ValueChanged
+				// event apply per word.
+				AddWord(word, rowIndex);
+				rowIndex++;
 			}
 		}
 
@@ -780,11 +784,29 @@
 		/// </summary>
 		/// <param name="word">帳票内容</param>
 		private void AddWord(ReceiptTemplate.Word word) {
+			AddWord(word, GetInsertRowIndex());
+		}
+
+
+		/// <summary>
+		/// 選択状態から追加先の行番号を取得する
+		/// </summary>
+		private int GetInsertRowIndex() {
 
 			// With no selection or several selected rows the word is appended; with one selected
 			// row it goes right after it, so in a 5-row sheet with row 2 selected it goes to index
 			// 3, leaving the selected index valid.
-			int rowIndex = selectedRows.Count == 0 || selectedRows.Count > 1 ? layoutSpread_Sheet.RowCount : selectedRows[0] + 1;
+			return selectedRows.Count == 0 || selectedRows.Count > 1 ? layoutSpread_Sheet.RowCount : selectedRows[0] + 1;
+		}
+
+
+		/// <summary>
+		/// 帳票内容を指定行に追加する
+		/// </summary>
+		/// <param name="word">帳票内容</param>
+		/// <param name="rowIndex">追加先の行番号</param>
+		private void AddWord(ReceiptTemplate.Word word, int rowIndex) {
+
 			layoutSpread_Sheet.Rows.Add(rowIndex, 1);
 			SetRowVlaues(rowIndex, word);
 
